A shipping order line carries its ordered, allocated, picked, reviewed and shipped quantities, but nothing on it says how much work is left. Anyone who needs that must subtract nullable numbers by hand, which gives no answer when a stage is empty and a negative one when a line is over-shipped.

A line should report the quantity still to allocate, pick, review and ship. Goods at a later stage count for the earlier ones, the answer is never negative, and it is empty when the ordered quantity is unknown. The row saved on deletion must stay as it is.

The class is a flat row of an order line. ALLOCATED_QTY, PICKED_QTY, REVIEWED_QTY and SHIPPED_QTY are plain nullable properties, and the comment above ORIGINAL_QTY calls them independent nullable decimals. That is accurate and it is also the gap: the row holds everything needed to say how far a line has come, yet it offers no way to ask.

Whoever wants the outstanding quantity today has to write something like ORDER_QTY minus PICKED_QTY. With nullable decimals that expression is treacherous. If PICKED_QTY is null, the whole result is null, although the sensible reading is that nothing is picked and the full order is outstanding. If more is shipped than ordered, the result is negative, which makes no sense as remaining work.

A third trap is less obvious. The stages follow one another, but a row need not have each of them filled in. A warehouse that does not review would probably leave REVIEWED_QTY null and still ship. Looked at alone, the review column then says nothing is reviewed, while the goods are already gone. A useful answer has to let a later stage vouch for the earlier ones.

Take a line with ORDER_QTY 10, ALLOCATED_QTY 10, PICKED_QTY 6, REVIEWED_QTY null and SHIPPED_QTY 4. By plain subtraction on the present properties, the amount left to review is null. What I want is 0 to allocate, 4 to pick, 6 to review and 6 to ship. The review figure is 6 because the 4 shipped units count as past review, even though the review column is empty.

Take a second line with ORDER_QTY 5 and SHIPPED_QTY 7, the other stages null. Subtraction gives -2 for shipping and null for allocation, picking and review. With the new rule all four answers are 0, since 7 units have been through the last stage and the order asked for only 5. Nothing is left to do, and the row says so.

The rule itself is short. For a given stage I take the largest quantity among that stage and every later one, with null counting as 0, and subtract it from ORDER_QTY, with 0 as the floor. GetQtyToAllocate looks at all four quantities, GetQtyToPick at three, GetQtyToReview at two and GetQtyToShip at SHIPPED_QTY alone. Two private helpers, GetReachedQty and GetQtyLeft, hold the arithmetic, so the four public methods differ only in which stages they pass.

I return a nullable decimal rather than a bare one because a null ORDER_QTY is a different situation from a null stage. A missing stage quantity reasonably means no progress. A missing ordered quantity means there is nothing to measure against, and answering 0 would claim the line is finished. So the result is null in that case and only in that case, and the caller can tell unknown from done.

Methods rather than get-only properties is the choice I care about most. The class summary says OutboundInfoService maps the deleted line's view row onto this type and saves it in the event log of the deletion. A computed property would probably be picked up by whatever serializer writes that log, and the saved row would gain members. Methods are not written by the usual serializers, so the stored shape stays what it is now. I put that reason in the remarks on the class, since someone may otherwise tidy them into properties later.

The same choice suits the mapping. OutboundInfoService maps v_shipping_detail_list to this type with AutoMapper, and a new settable property would be a destination member without a source. A method is no destination member at all, so the mapping configuration needs no attention. The other callers, which create the object or read SHIPPING_ORDER_ID and ORDER_STATUS_SC from it, touch nothing that I change.

I considered measuring each stage against the one before it, for example ALLOCATED_QTY minus PICKED_QTY. That answers a different question, namely what can be worked on right now, and it depends on whether each warehouse uses every stage. Measuring against ORDER_QTY gives one consistent meaning to all four answers. I also leave ORIGINAL_QTY and PREALLOCATED_QTY out: the first is probably the quantity before the order was amended, and the second probably a reservation that does not yet bind stock, so neither says what is left of the current order.

One assumption has to be checked against the code that fills these quantities. I treat them as running totals: a picked unit still counts in ALLOCATED_QTY. If picking instead lowered ALLOCATED_QTY, a line of 10 with 6 allocated and 4 picked would report 4 to allocate where the truth is 0. Running totals are probably what the view delivers, given that the columns sit side by side on the row, but it is the first thing I would confirm. The quantities are also probably all in the same unit, which the subtraction relies on.

The comments need to follow. The one above ORIGINAL_QTY should still say that setting one quantity never changes another, because that remains true, but the bare word independent would mislead once methods read the values together. The header explains that this class and ShippingOrderAllocationDetailQueryDTO are kept in step by hand, so I say there that the methods are not part of that field list and do not have to be mirrored. Otherwise the next reader might copy them across out of duty.

On the language side there is little to worry about. Math comes from System, which is already imported. Passing a single nullable decimal to a params array of nullable decimals is unambiguous, because the argument is a decimal? and not an array, so GetQtyToShip with a null SHIPPED_QTY passes one null element and not a null array. I avoid newer syntax, because the class uses only plain auto-properties and I do not want to raise the compiler level for this.

Tests should pin down the two example lines with all four answers each, since they cover the skipped stage and the over-shipment. Beyond those, a line with only ORDER_QTY 10 set should give 10 four times, and a line with SHIPPED_QTY 3 but no ORDER_QTY should give null four times. A last check worth having serializes a row the way the deletion log does and confirms that no new member appears in it.

@@ -3,6 +3,9 @@
  * with LINE_ID and SHIPPING_ORDER_ID listed first. It sits in the SCM.WMS7.DTO.Edit namespace
  * while importing SCM.WMS7.DTO.Query, so callers reference it through Edit. The two classes are
  * separate types, so a field added to one must be added to the other by hand for both to carry it.
+ * The GetQtyTo methods are not part of that field list: they only work out, from the quantities
+ * on the row, what is left to allocate, pick, review and ship, and need no counterpart in the
+ * query DTO.
  */
 using SCM.WMS7.DTO.Query;
 using System;
@@ -10,6 +13,10 @@
 namespace SCM.WMS7.DTO.Edit
 {
     /// <summary>A row of v_shipping_detail_list (OutboundInfoService maps the deleted line's view row onto it and saves it in the event log of the deletion).</summary>
+    /// <remarks>
+    /// The quantities left per stage are methods and not properties on purpose: a property would
+    /// become a member of the saved row and of the mapping from the view.
+    /// </remarks>
     public class ShippingOrderDetailEditDTO1
     {
         /// <summary>
@@ -18,6 +25,15 @@
         public decimal LINE_ID { get; set; }
         public string SHIPPING_ORDER_ID { get; set; }
         public decimal? ALLOCATED_QTY { get; set; }
+        /// <summary>
+        /// Ordered quantity that still has to be allocated. Goods already picked, reviewed or
+        /// shipped count as allocated, whatever ALLOCATED_QTY holds.
+        /// </summary>
+        /// <returns>Null when ORDER_QTY is null, otherwise 0 or more.</returns>
+        public decimal? GetQtyToAllocate()
+        {
+            return GetQtyLeft(ALLOCATED_QTY, PICKED_QTY, REVIEWED_QTY, SHIPPED_QTY);
+        }
         public string ALLOCATE_RULE_ID { get; set; }
         public string BUYER_PO { get; set; }
         public string CASE_ID { get; set; }
@@ -74,18 +90,47 @@
         public string ORDER_TYPE_SC { get; set; }
         /// <summary>
         /// ORIGINAL_QTY, ORDER_QTY and the allocated, picked, reviewed and shipped quantities are
-        /// independent nullable decimals.
+        /// nullable decimals, and setting one never changes another. The GetQtyTo methods read them
+        /// together: each measures its stage and the later ones against ORDER_QTY. ORIGINAL_QTY
+        /// and PREALLOCATED_QTY take no part in that.
         /// </summary>
         public decimal? ORIGINAL_QTY { get; set; }
         public string OWNER_ID { get; set; }
         public string PACK_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
         public decimal? PICKED_QTY { get; set; }
+        /// <summary>
+        /// Ordered quantity that still has to be picked, allocated or not. Goods already reviewed
+        /// or shipped count as picked, whatever PICKED_QTY holds.
+        /// </summary>
+        /// <returns>Null when ORDER_QTY is null, otherwise 0 or more.</returns>
+        public decimal? GetQtyToPick()
+        {
+            return GetQtyLeft(PICKED_QTY, REVIEWED_QTY, SHIPPED_QTY);
+        }
         public decimal? PREALLOCATED_QTY { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public decimal? REVIEWED_QTY { get; set; }
+        /// <summary>
+        /// Ordered quantity that still has to be reviewed, picked or not. Goods already shipped
+        /// count as reviewed, so a line shipped without review has nothing left here.
+        /// </summary>
+        /// <returns>Null when ORDER_QTY is null, otherwise 0 or more.</returns>
+        public decimal? GetQtyToReview()
+        {
+            return GetQtyLeft(REVIEWED_QTY, SHIPPED_QTY);
+        }
         public string ROTATION_RULE_ID { get; set; }
         public decimal? SHIPPED_QTY { get; set; }
+        /// <summary>
+        /// Ordered quantity that still has to be shipped. A line shipped beyond its order has 0
+        /// left, not a negative quantity.
+        /// </summary>
+        /// <returns>Null when ORDER_QTY is null, otherwise 0 or more.</returns>
+        public decimal? GetQtyToShip()
+        {
+            return GetQtyLeft(SHIPPED_QTY);
+        }
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
         public string SKU_OWNER_ID { get; set; }
@@ -139,5 +184,29 @@
         public string WAVE_ID { get; set; }
         public string WAYBILL_NO { get; set; }
         public string WH_ID { get; set; }
+        /// <summary>
+        /// ORDER_QTY less what the given stages have reached, never below 0. Callers pass a stage
+        /// together with all later ones. Without ORDER_QTY there is nothing to measure against.
+        /// </summary>
+        private decimal? GetQtyLeft(params decimal?[] stageQtys)
+        {
+            if (!ORDER_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(ORDER_QTY.Value - GetReachedQty(stageQtys), 0m);
+        }
+        /// <summary>
+        /// The largest of the given quantities. A null quantity counts as 0.
+        /// </summary>
+        private static decimal GetReachedQty(decimal?[] stageQtys)
+        {
+            decimal reached = 0m;
+            foreach (var stageQty in stageQtys)
+            {
+                reached = Math.Max(reached, stageQty.GetValueOrDefault());
+            }
+            return reached;
+        }
     }
 }
